The status panel handles bad data poorly. If no day text is assigned and the scene lacks a usable "TextClock" object, setting the day number dies with a bare null reference. A bonus task whose message is missing or has a broken placeholder throws halfway through the redraw, so the other task line goes stale too. A money notification with no current level, or with an amount that is not an int, fails just as opaquely. Each case should log an error saying what is wrong, and the rest of the panel should keep working. Valid data must display exactly as it does today.

The panel trusts everything it is handed: the scene, the current level, the notification payload and the task texts. When one of these is wrong, the result is a generic exception from the middle of a method. That hurts twice, because the message says nothing about which scene object or task text is at fault, and the work after the throwing statement never happens.

The worst spot is the redraw of the two bonus lines. Each line is built with string.Format from the task's MessageTask and Target, with no protection. UpdateTasks handles the first task completely before the second, so a bad text in task one prevents line one from getting its icon and colour and prevents line two from being touched at all. I know that TaskGame and BonusTaskManager both call UpdateTasks, so the exception also surfaces in game logic that has nothing to do with text.

Take a MessageTask of "Serve {0} plates" with a Target of 5. Today the line reads "Serve 5 plates", and it still does afterwards, because the same string.Format call runs with the same arguments. Now take "Serve {1} plates" with the same Target. Today that raises a FormatException, since there is no argument at index 1. With the new code the player sees the raw "Serve {1} plates", the state switch still runs, the second line is still redrawn, and the console names the line, the task type, the offending text and the formatter's own complaint.

I show the raw text rather than hiding the line because the task itself is valid; only its wording is broken. A readable sentence with a stray placeholder still tells the player more than an empty slot, and the icon and colour remain meaningful. A null MessageTask has no wording to fall back on, so that case yields an empty string plus its own error, where string.Format would throw an ArgumentNullException today.

I could wrap the whole of UpdateTasks in one try block, but that would still lose the second line when the first fails, and it would swallow unrelated faults. Since both lines format their text in the same way, one private method taking the task and its line number keeps the handling identical. It catches only FormatException, so anything unexpected still surfaces as before. That is also why System has to be imported.

SetDayNumber has a fallback that chains GameObject.Find("TextClock") straight into GetComponent. Two different mistakes hide behind it. If the object is absent or inactive, Find returns null and the chain throws at once. If the object exists without a TextMeshProUGUI component, the field stays empty and the failure comes on the next statement. I split the two, because the remedies differ: one means fixing the scene or assigning the field, the other means adding a component. For day 3 without a "TextClock", the error now states that day 3 cannot be shown and why, and the method returns. LevelInitManager calls this method, so its own work is no longer cut short by a missing label. A later call searches again, as the field is still null.

The money handler has two weak points. CurrentLevel may be null when the notification arrives, in which case level.Goal throws a null reference. The payload is also unboxed with a direct int cast, so a boxed float of 300 raises an InvalidCastException and a null payload a NullReferenceException, neither of which mentions money. I check the level first, then the payload type, and report each separately. With a Goal of 300, an int payload of 300 still switches to the expert target, because the comparison itself is untouched.

I deliberately do not convert a float or string payload to an int. The handler's contract is an int, and guessing at a conversion would hide a mistake in whoever posts the notification. Nor do I substitute a goal when there is no level: the field stays null, so the next notification asks for the level again, and the target text is simply left alone until then.

Two limits remain. An error is logged on every redraw or notification while the bad data persists, so a broken task text repeats in the console. I accept that, since the present code throws just as often, and remembering what was already reported would add state for little gain. I also leave the singleton accessor for LevelInitManager unguarded; how it behaves without an instance is its own concern and would have to be checked there.

Tests should pin the recovery as well as the messages. One should give the first task "Serve {1} plates" and the second a valid text, expect one logged error, and assert that line one shows the raw text while line two is formatted. Others should cover a null MessageTask, an absent "TextClock", a "TextClock" without the component, a float payload, and a missing level followed by a notification once the level exists. An int payload equal to Goal should still produce the expert text with no error.

@@ -5,6 +5,7 @@
  * which replays the piaster particle burst. BonusTaskManager calls UpdateTasks after each change,
  * and it redraws both lines from GetTask(0) and GetTask(1).
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +75,18 @@
 		{
 			// Falls back to a scene search for the object named "TextClock" when none was
 			// assigned.
-			textDayNumber = GameObject.Find("TextClock").GetComponent<TextMeshProUGUI>();
+			GameObject clock = GameObject.Find("TextClock");
+			if (clock == null)
+			{
+				Debug.LogError(string.Format("UIPanelStatus: cannot show day {0}, textDayNumber is not assigned and there is no active object named \"TextClock\".", number), this);
+				return;
+			}
+			textDayNumber = clock.GetComponent<TextMeshProUGUI>();
+			if (textDayNumber == null)
+			{
+				Debug.LogError(string.Format("UIPanelStatus: cannot show day {0}, the object \"TextClock\" has no TextMeshProUGUI component.", number), clock);
+				return;
+			}
 		}
 		textDayNumber.text = GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("gui_txt7") + " " + number;
 	}
@@ -84,6 +96,18 @@
 		if (level == null)
 		{
 			level = LocalSingletonBehaviour<LevelInitManager>.I.CurrentLevel;
+		}
+		// Without a level there is no goal to compare with; the next notification asks for it again.
+		if (level == null)
+		{
+			Debug.LogError("UIPanelStatus: money changed but LevelInitManager has no current level, the target text is not updated.", this);
+			return;
+		}
+		if (!(notification.data is int))
+		{
+			string received = (notification.data == null) ? "null" : notification.data.GetType().Name;
+			Debug.LogError(string.Format("UIPanelStatus: OnMoneyCountChanged needs an int amount but received {0}.", received), this);
+			return;
 		}
 		// Reaching the goal exactly counts, e.g. Goal 300 and money 300 switches the text to the
 		// expert target.
@@ -107,7 +131,7 @@
 		if (task != null)
 		{
 			textTask1.gameObject.SetActive(true);
-			textTask1.text = string.Format(task.MessageTask, task.Target);
+			textTask1.text = FormatTaskText(task, 1);
 			// Done and failed show an icon and colour; in progress hides the icon. Any other state
 			// leaves icon and colour as they were.
 			switch (task.CurrentState)
@@ -137,7 +161,7 @@
 		if (task2 != null)
 		{
 			textTask2.gameObject.SetActive(true);
-			textTask2.text = string.Format(task2.MessageTask, task2.Target);
+			textTask2.text = FormatTaskText(task2, 2);
 			switch (task2.CurrentState)
 			{
 			case TaskGame.StateTask.IsDone:
@@ -162,4 +186,27 @@
 			textTask2.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Builds the text of one bonus task line. A message that cannot be formatted is shown as it
+	/// stands, so one bad text does not stop the rest of the redraw.
+	/// </summary>
+	private string FormatTaskText(TaskGame task, int lineNumber)
+	{
+		string message = task.MessageTask;
+		if (message == null)
+		{
+			Debug.LogError(string.Format("UIPanelStatus: bonus task line {0} ({1}) has no message text.", lineNumber, task.GetType().Name), this);
+			return string.Empty;
+		}
+		try
+		{
+			return string.Format(message, task.Target);
+		}
+		catch (FormatException exception)
+		{
+			Debug.LogError(string.Format("UIPanelStatus: bonus task line {0} ({1}) has a bad message text \"{2}\": {3}", lineNumber, task.GetType().Name, message, exception.Message), this);
+			return message;
+		}
+	}
 }
